Observers of the player's sign-in methods are told that something changed, but not what. After an update, a screen that wants to confirm a newly linked method, or react to one that was removed, has only the resulting map and must keep its own copy of the earlier state. Let observers ask, for a given method, whether the latest update linked it, unlinked it, gave it a different identifier or left it alone. The first load for a player must not count as linking. Notifications and existing queries should behave as they do now.

The model keeps one dictionary from AuthType to identifier, and two writers touch it. SetAuthMethods swaps in a whole new dictionary, sets Inited and calls NotifyObservers. SetLogin adds a LOGIN entry to the current dictionary and calls NotifyObservers. The notification carries no arguments, and by the time it fires the previous dictionary has already been overwritten, so the difference between the two states is lost at the assignment. An observer that cares about the transition rather than the end state has to remember the old contents itself.

That matters because the views work one method at a time. The per-method linking view asks AuthorizationMethodExists for its own AuthType, and the login screens ask the same question for LOGIN. Such a view can tell that its method is linked, but not whether that has just happened. The model is the only place where the old and new maps are both in hand, so the comparison belongs there, just before the assignment.

I want a per-method answer, so I add GetLastChange(AuthType), which returns a small nested enum: None, Linked, Unlinked or Relinked. Two lists of added and removed methods would also work, but each view would have to search them, and a method whose identifier was replaced would fit neither. Passing the difference through NotifyObservers would change the Observable contract for every other model that probably derives from it. Adding members to IModelControllable would affect whatever else implements or mocks it. A plain public query on the model leaves both alone, and current observers need not know about it.

The first load needs a deliberate decision. When SetAuthMethods runs on a fresh instance, _presentAuthMethods is null, and treating that as an empty map would mark every method Linked. A screen would then congratulate the player on links made long ago. With no earlier state there is nothing to compare, so the first load records nothing. ResetCurrPlayerInstance drops the instance, so the next player's first load gets the same treatment, and the previous player's methods never appear as Unlinked.

Today SetAuthMethods accepts a null dictionary without complaint and still notifies. That is hardly a useful call, but the comparison must not turn it into an exception at that point, so the guard that covers the missing old map also covers a missing new one. In both cases the record is cleared and left empty.

Take a player whose map is DEVICE "dev-1" and LOGIN "ace", and call SetAuthMethods with DEVICE "dev-2" and APPLE_GAMECENTER "gc-7". Under the present lines observers get one notification and can read only the new map; nothing says that LOGIN was there a moment ago. Under the new lines the same single notification arrives, and GetLastChange gives Relinked for DEVICE, Linked for APPLE_GAMECENTER and Unlinked for LOGIN. The identifier comparison is ordinary string inequality, so "ace" against "Ace" counts as Relinked, which is right for a model that does not interpret identifiers.

For SetLogin, starting from DEVICE "dev-1" and calling it with "ace", the map gains LOGIN as it does now, and GetLastChange then gives Linked for LOGIN and None for DEVICE. I record this only after the Add succeeds. Add throws when LOGIN is already present, and in that case the earlier record should stand, because the map has not changed. Both writers fill the record before NotifyObservers runs, so an observer that queries from inside its callback sees the update it is being told about.

There are two limits to accept. The record describes only the latest update, so if a refresh with identical contents follows SetLogin, LOGIN goes back to None; an observer should read it when notified. Also, the model stores the dictionary it is given rather than a copy. If a caller alters that same object and passes it in again, the old and new maps are one object and nothing is reported. Copying would fix that but would also change what the caller's reference sees after SetLogin, so I leave it; whether the controller ever reuses a dictionary still has to be checked.

A test should reset the instance, load a first map and expect None for each method in it, then load a second map with one method added, one dropped, one with a new identifier and one untouched, and check all four answers. Another should call SetLogin and expect Linked for LOGIN only, and then reload equal contents from a separate dictionary and expect None. A query before any load should give None as well. It is also worth reading GetLastChange from within an observer, since the ordering against NotifyObservers is the part a later rewrite could most easily break.

@@ -2,7 +2,7 @@
  * Holds the current player's sign-in methods as an AuthType-to-identifier map and notifies
  * observers whenever it changes. A single instance is created lazily; ResetCurrPlayerInstance
  * drops it, so the next access starts uninited. Writes come only through the explicit
- * IModelControllable members.
+ * IModelControllable members; each records what it did to the map, readable via GetLastChange.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -13,8 +13,20 @@
 {
     public class AuthMethodsModel : Observable, IModelControllable
     {
+        /// <summary>
+        /// What the latest update did to a single sign-in method.
+        /// </summary>
+        public enum AuthMethodChange
+        {
+            None,
+            Linked,
+            Unlinked,
+            Relinked
+        }
+
         private static AuthMethodsModel _currPlayerInstance;
         private Dictionary<AuthType, string> _presentAuthMethods;
+        private readonly Dictionary<AuthType, AuthMethodChange> _lastChanges = new Dictionary<AuthType, AuthMethodChange>();
 
         public static AuthMethodsModel CurrPlayerInstance
         {
@@ -40,6 +52,7 @@
         /// </summary>
         void IModelControllable.SetAuthMethods(Dictionary<AuthType, string> presentAuthMethods)
         {
+            RecordReplacement(presentAuthMethods);
             _presentAuthMethods = presentAuthMethods;
             Inited = true;
             NotifyObservers();
@@ -51,6 +64,8 @@
         void IModelControllable.SetLogin(string login)
         {
             _presentAuthMethods.Add(AuthType.LOGIN, login);
+            _lastChanges.Clear();
+            _lastChanges[AuthType.LOGIN] = AuthMethodChange.Linked;
             NotifyObservers();
         }
 
@@ -84,5 +99,38 @@
                 Debug.LogError("AccountSettingsModel not inited");
             return _presentAuthMethods.Keys;
         }
+
+        /// <summary>
+        /// Tells what the latest update did to the method. Only that update counts, so read it
+        /// when notified. The first load has nothing to compare with and gives None throughout.
+        /// </summary>
+        public AuthMethodChange GetLastChange(AuthType method)
+        {
+            AuthMethodChange change;
+            return _lastChanges.TryGetValue(method, out change) ? change : AuthMethodChange.None;
+        }
+
+        /// <summary>
+        /// Compares the current map with its replacement, so it must run before the swap.
+        /// </summary>
+        private void RecordReplacement(Dictionary<AuthType, string> newAuthMethods)
+        {
+            _lastChanges.Clear();
+            if (_presentAuthMethods == null || newAuthMethods == null)
+                return;
+            foreach (KeyValuePair<AuthType, string> pair in newAuthMethods)
+            {
+                string oldIdentifier;
+                if (!_presentAuthMethods.TryGetValue(pair.Key, out oldIdentifier))
+                    _lastChanges[pair.Key] = AuthMethodChange.Linked;
+                else if (oldIdentifier != pair.Value)
+                    _lastChanges[pair.Key] = AuthMethodChange.Relinked;
+            }
+            foreach (AuthType method in _presentAuthMethods.Keys)
+            {
+                if (!newAuthMethods.ContainsKey(method))
+                    _lastChanges[method] = AuthMethodChange.Unlinked;
+            }
+        }
     }
 }
